EvaluateToPoints returns a boundary loop and a loose set of interior points, but nothing says which points belong together. The refinement knows this, because it works on quads, yet it throws the quads away. Anyone who wants a mesh has to triangulate the samples again, without knowing where the surface was found flat enough.

Let callers also get the sampled patch as a triangle mesh: a vertex list plus index triples, consistently wound, with no cracks where a coarse area meets a finer one. The existing methods must return exactly what they return today.

The refinement already computes a complete tiling of the patch and then discards it. Each pass builds oNewQuads and ends with oQuads = oNewQuads, and an accurate quad is simply not carried into that list. When the loop finishes, the only results are pInteriorPoints and pBorderPointsLoop, which are lists of SurfacePoint with no record of which points formed a quad.

That matters because the class is used for meshing. NurbsBuilder works with it for BBVector2 parameters and BBVector3 values, and NurbsQuadtreeNode searches its SurfacePoint objects by radius. A consumer that needs faces probably has to rebuild connectivity from parameter positions. That repeats work and can join points across an area whose shape the evaluator had already resolved.

The need is therefore to keep the final quads, not to sample differently. A quad is final in two situations. Either its centre passes the accuracy test, which is the else branch, or the quad cap stops refinement while it is still waiting in oQuads. I record the first kind in the else branch and append whatever remains in oQuads after the loop. If refinement ends naturally, oQuads is empty and the append does nothing.

I move the present body into a private method, RefinePatch, which has two more out parameters: the leaf quads and the point dictionary. EvaluateToPoints keeps its signature and forwards to it, so the same statements fill the boundary and interior lists in the same order. The new public method, EvaluateToTriangles, calls the same refinement and turns the leaf quads into triangles. A second copy of the refinement would be simpler to add, but the two would drift apart.

The obvious way to emit triangles is to cut every leaf quad into two, and it fails in two ways. The first is cracks. A quad can be accurate while its neighbour splits and puts a midpoint on the shared edge. If the coarse quad ignores that midpoint, the finer side has a vertex where the coarse side has a straight edge, and a gap opens between them.

To avoid this, AppendEdge walks each side of a leaf quad. It averages the two end parameters and looks the result up in the point dictionary. If a point is there, it repeats the walk on both halves; if not, it adds the start point. This relies on edges only ever being divided at their midpoints, which is how the Input helpers choose their parameters. Both quads along an edge run the same search over the same dictionary, so they find the same SurfacePoint instances.

The timing of that walk is important. A quad may become a leaf in the first pass while its neighbour goes on splitting for several more, so an outline built in the else branch could miss later points. I only store the quad there and build every outline after RefinePatch returns, when the dictionary is complete.

The second failure is shape. The accuracy test compares the centre with the average of all four corners, and that average can be right while both diagonals are wrong. Take a single leaf quad on the unit square with the scalar surface 4(x − 0.5)(y − 0.5) and a tolerance of 0.01. The corner values in LL, LR, UR, UL order are 1, −1, 1, −1, so their average is 0, and the real centre value is also 0. The quad is accurate, but the LL–UR diagonal predicts 1 at the centre and the LR–UL diagonal predicts −1.

So I test the diagonals with PointIsInaccurate as well. With a four-point outline, the quad is cut along LL–UR if that diagonal predicts the centre well enough, and otherwise along LR–UL if that one does. If neither does, or if the outline has extra points, the triangles fan out from the evaluated centre. For the saddle above, the present code yields no faces at all, while the new method yields four triangles, or twelve indices, around a centre vertex of value 0. On a flat quad the first diagonal passes and the result is two triangles, with indices 0, 1, 2 and 0, 2, 3 within its outline.

For the crack case, consider a leaf quad whose neighbour has placed one midpoint on the LR–UR side. The outline becomes LL, LR, the midpoint, UR, UL, which is five points, and the fan produces five triangles. A fan from a corner could give a zero-area triangle in parameter space, because an edge point may lie in line with that corner. The centre lies strictly inside a convex quad, so it does not have this problem. It costs one extra evaluation per leaf quad, which I accept because only callers of the new method pay it.

Points with Ignore set need a decision. They are left out of both lists today, but a midpoint marked that way can still be the corner of a quad. If I dropped it from the mesh, a two-way split whose two cut points are both ignored would leave neither half as a proper face, and a hole would appear. I therefore keep such points as vertices and leave the flag as it is. The mesh can consequently have boundary vertices that pBorderPointsLoop omits, and the documentation comment has to say so.

The recursion needs a stop condition of its own. The comparer decides when two parameters are the same, so if it uses a tolerance, the midpoint of a very short edge may resolve to one of that edge's ends. Without a check, AppendEdge would call itself with the same pair for ever. I treat an edge as undivided when the point found is pFrom or pTo.

Vertices are numbered on first use through a dictionary keyed by SurfacePoint. The class defines only ToString here, so the key compares by reference, which is what I want since shared points are shared instances. The fan centre is never registered in the point dictionary, because it belongs to one quad only. Outlines run LL, LR, UR, UL, so both diagonal cuts and the fan keep the same winding. Three existing comments also need correcting: the one on PointIsInaccurate, the one on the uncached ValuesForInput, and the one on Ignore.

A test should use a small subclass with scalar values. A plane should give only two-triangle quads, and the saddle should give fans. A surface curved in one corner should be checked for cracks by counting edges: every edge inside the patch must occur in exactly two triangles, in opposite directions, and every edge on the outline in exactly one. The same count should hold with a low quad cap, which exercises the quads left in oQuads. Finally, EvaluateToPoints should be pinned to its current lists for those same inputs.

@@ -5,7 +5,8 @@
  * and splits a deviating quad into two or four for the next pass. Points are shared through a
  * comparer-keyed dictionary, so neighbouring quads reuse edge midpoints. A new point lying between
  * two adjacent boundary points is spliced into the boundary loop. Subclasses supply evaluation,
- * averaging and the accuracy test.
+ * averaging and the accuracy test. The quads left when refinement ends tile the patch, and can be
+ * returned as a triangle mesh over the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         protected abstract OUTPUT AverageValues(OUTPUT pValueA, OUTPUT pValueB, OUTPUT pValueC, OUTPUT pValueD);
         /// <summary>
         /// Should return true when the evaluated value differs too much from the interpolated one;
-        /// every split and boundary decision in EvaluateToPoints goes through it.
+        /// every split, boundary and diagonal decision goes through it.
         /// </summary>
         protected abstract bool PointIsInaccurate(OUTPUT pRealValue, OUTPUT pCurrentValue);
 
@@ -45,6 +46,74 @@
         public void EvaluateToPoints(INPUT pLL, INPUT pLR, INPUT pUL, INPUT pUR, 
             out List<SurfacePoint> pBorderPointsLoop, out List<SurfacePoint> pInteriorPoints)
         {
+            RefinePatch(pLL, pLR, pUL, pUR, out pBorderPointsLoop, out pInteriorPoints, out _, out _);
+        }
+
+        /// <summary>
+        /// Samples the patch as EvaluateToPoints does, but returns a triangle mesh. Every three
+        /// entries of pTriangles index one triangle in pVertices, wound in the LL, LR, UR, UL
+        /// direction. Neighbouring triangles share their vertices, so the mesh has no cracks; for
+        /// that reason points marked Ignore are kept as vertices, and the mesh boundary can hold
+        /// points that the EvaluateToPoints loop leaves out.
+        /// </summary>
+        public void EvaluateToTriangles(INPUT pLL, INPUT pLR, INPUT pUL, INPUT pUR,
+            out List<SurfacePoint> pVertices, out List<int> pTriangles)
+        {
+            RefinePatch(pLL, pLR, pUL, pUR, out _, out _,
+                out List<Quad> oLeafQuads, out Dictionary<INPUT, SurfacePoint> dPoints);
+
+            pVertices = new List<SurfacePoint>();
+            pTriangles = new List<int>();
+            Dictionary<SurfacePoint, int> dVertexIndices = new Dictionary<SurfacePoint, int>();
+
+            foreach (Quad oQuad in oLeafQuads)
+            {
+                List<int> oOutline = new List<int>();
+                foreach (SurfacePoint oPoint in GetQuadOutline(oQuad, dPoints))
+                {
+                    oOutline.Add(IndexForVertex(oPoint, pVertices, dVertexIndices));
+                }
+
+                // A centre that matches the corner average can still be far from both diagonals, as
+                // on a saddle, so a diagonal is used only if it predicts the centre itself.
+                SurfacePoint oMid = ValuesForInput(GetMiddleInput(oQuad));
+                bool bPlainQuad = oOutline.Count == 4;
+                if (bPlainQuad &&
+                    !PointIsInaccurate(oMid.OutValue, AverageValues(oQuad.LL.OutValue, oQuad.UR.OutValue)))
+                {
+                    pTriangles.AddRange(new int[] { oOutline[0], oOutline[1], oOutline[2] });
+                    pTriangles.AddRange(new int[] { oOutline[0], oOutline[2], oOutline[3] });
+                }
+                else if (bPlainQuad &&
+                    !PointIsInaccurate(oMid.OutValue, AverageValues(oQuad.LR.OutValue, oQuad.UL.OutValue)))
+                {
+                    pTriangles.AddRange(new int[] { oOutline[1], oOutline[2], oOutline[3] });
+                    pTriangles.AddRange(new int[] { oOutline[1], oOutline[3], oOutline[0] });
+                }
+                else
+                {
+                    // A fan around the centre reaches every outline point, including those that
+                    // lie in the middle of an edge.
+                    int iMid = IndexForVertex(oMid, pVertices, dVertexIndices);
+                    for (int i = 0; i < oOutline.Count; i++)
+                    {
+                        pTriangles.Add(iMid);
+                        pTriangles.Add(oOutline[i]);
+                        pTriangles.Add(oOutline[(i + 1) % oOutline.Count]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the sampling for both public forms. pLeafQuads receives the quads that were not
+        /// split, which together tile the patch, and pPointDictionary every point created.
+        /// </summary>
+        private void RefinePatch(INPUT pLL, INPUT pLR, INPUT pUL, INPUT pUR,
+            out List<SurfacePoint> pBorderPointsLoop, out List<SurfacePoint> pInteriorPoints,
+            out List<Quad> pLeafQuads, out Dictionary<INPUT, SurfacePoint> pPointDictionary)
+        {
+            pLeafQuads = new List<Quad>();
             List<INPUT> oInputs = new List<INPUT>(8);
 
             // Seeds run anticlockwise from LL: LL, the LL–LR midpoint, LR, the LR–UR midpoint, UR,
@@ -243,6 +312,10 @@
                     }
                     else
                     {
+                        // Only the quad is stored here; its outline is not final yet, because a
+                        // neighbour can still add points to a shared edge in a later pass.
+                        pLeafQuads.Add(oQuad);
+
                         // An accurate quad still has its edge midpoints tested, in the order
                         // UL–UR, LL–UL, UR–LR, LL–LR. A deviating midpoint becomes a point,
                         // joining the loop if it is on the boundary, without splitting this quad.
@@ -302,6 +375,11 @@
                 oQuads = oNewQuads;
             }
 
+            // Quads remain here only when the cap stopped refinement; they still cover their part
+            // of the patch, so they count as leaves too.
+            pLeafQuads.AddRange(oQuads);
+            pPointDictionary = dPointDictionary;
+
             // Interior points are all created points that are neither ignored nor on the boundary
             // loop; the centre seed lands here unless flagged.
             pInteriorPoints = oBorderPoints.Where((p) => !p.Ignore && !dBorderInputs.ContainsKey(p.ParameterValue)).ToList();
@@ -348,6 +426,58 @@
             return AverageValues(pSource.LL.OutValue, pSource.LR.OutValue, pSource.UR.OutValue, pSource.UL.OutValue);
         }
 
+        /// <summary>
+        /// Returns the corners of a leaf quad in LL, LR, UR, UL order, together with every point
+        /// that lies on its edges. It is valid only once refinement has ended.
+        /// </summary>
+        private List<SurfacePoint> GetQuadOutline(Quad pSource, Dictionary<INPUT, SurfacePoint> pPointDictionary)
+        {
+            List<SurfacePoint> oOutline = new List<SurfacePoint>();
+            AppendEdge(pSource.LL, pSource.LR, pPointDictionary, oOutline);
+            AppendEdge(pSource.LR, pSource.UR, pPointDictionary, oOutline);
+            AppendEdge(pSource.UR, pSource.UL, pPointDictionary, oOutline);
+            AppendEdge(pSource.UL, pSource.LL, pPointDictionary, oOutline);
+            return oOutline;
+        }
+
+        /// <summary>
+        /// Appends pFrom and all points between it and pTo, but not pTo. Edges are only ever
+        /// divided at their midpoint, so looking up midpoints finds every point on the edge.
+        /// </summary>
+        private void AppendEdge(SurfacePoint pFrom, SurfacePoint pTo,
+            Dictionary<INPUT, SurfacePoint> pPointDictionary, List<SurfacePoint> pOutline)
+        {
+            INPUT oMidInput = AverageParameters(pFrom.ParameterValue, pTo.ParameterValue);
+            SurfacePoint oMid;
+            // On a very short edge the comparer may match the midpoint to one of the ends; the
+            // edge then counts as undivided, which also ends the recursion.
+            if (pPointDictionary.TryGetValue(oMidInput, out oMid) && oMid != pFrom && oMid != pTo)
+            {
+                AppendEdge(pFrom, oMid, pPointDictionary, pOutline);
+                AppendEdge(oMid, pTo, pPointDictionary, pOutline);
+            }
+            else
+            {
+                pOutline.Add(pFrom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex index of a point, appending the point on its first use.
+        /// </summary>
+        private int IndexForVertex(SurfacePoint pPoint, List<SurfacePoint> pVertices,
+            Dictionary<SurfacePoint, int> pVertexIndices)
+        {
+            int iIndex;
+            if (!pVertexIndices.TryGetValue(pPoint, out iIndex))
+            {
+                iIndex = pVertices.Count;
+                pVertexIndices.Add(pPoint, iIndex);
+                pVertices.Add(pPoint);
+            }
+            return iIndex;
+        }
+
         private INPUT GetMiddleInput(Quad pSource)
         {
             return AverageParameters(pSource.LL.ParameterValue, pSource.LR.ParameterValue, pSource.UR.ParameterValue, pSource.UL.ParameterValue);
@@ -399,8 +529,8 @@
         }
 
         /// <summary>
-        /// Evaluates without caching; it is used only for the nine seeds, which are added to the
-        /// dictionary separately afterwards.
+        /// Evaluates without caching; it serves the nine seeds, which are added to the dictionary
+        /// separately afterwards, and the quad centres in EvaluateToTriangles, which never are.
         /// </summary>
         private SurfacePoint ValuesForInput(INPUT pInput)
         {
@@ -410,7 +540,7 @@
 
         /// <summary>
         /// Ignore marks an edge midpoint that was created but judged unneeded; it is excluded from
-        /// both output lists.
+        /// both lists of EvaluateToPoints, but EvaluateToTriangles still uses it as a vertex.
         /// </summary>
         public class SurfacePoint
         {
